When a puzzle level's reward group grants more than one kind of item, its prize display is wrong. The number adds the quantities of all the items together, while the picture and label belong only to the last one, so players see an amount of that item they will never receive, and the other items go unmentioned. A daily bonus mixed with an ordinary item also puts its plus sign on the combined number.

The number should match the pictured item, and the label should also mention the level's other items with their own amounts. Levels granting a single kind of item must look exactly as they do now.

The fault is in how one puzzle level's reward group is boiled down to a single display. The loop over `rewards.Rewards` keeps one `rewardQuantity` for the whole group and adds every reward to it, whatever the item. `spritePath` and `quantityText`, on the other hand, are overwritten on each pass, so they end up describing only the last reward. The three values passed to `SetPrizeState` therefore describe different things as soon as the group holds two kinds of item.

Take a group with 50 coins followed by 3 daubs. Today the total reaches 53, the sprite is the one for daubs, and the label comes from `GetInventoryItemName` called with the daub item and 53. The player reads that the level pays 53 daubs. It really pays 3, and nothing on the display mentions the coins. This panel advertises what a level is worth, so an inflated number is worse than a missing one.

The daily bonus path has the same problem in another form. `isDailyBonus` is set once and never cleared, so a bonus anywhere in the group gives the final number a plus sign. With a bonus worth 500 followed by 50 coins, the display shows "+550" next to the coin sprite and the coin label. The plus belongs to the bonus and the picture belongs to the coins, and the number belongs to neither.

The cause is that there is no per-item total, so the change has to start there. I replace the loose locals with a list of small `PrizeEntry` objects, each holding an item name, a daily bonus flag and a quantity. Rewards for the same item add into the same entry, and different items stay apart. Everything shown is then derived from those entries after the loop, so number, picture and label can no longer drift away from each other.

One item still has to own the sprite and the number, because `SetPrizeState` takes one sprite path, one quantity string and one label. I keep the item rewarded last in that role. That is the item whose picture and name the display uses today, so a mixed level keeps its picture and only the number and the label are put right. Choosing the largest quantity is tempting, but amounts of different items are not comparable, and it would change pictures for no reason that the data supports.

Correcting the number alone would leave the other items invisible, which is only half of the need. The label is free text already, so it can carry them: the main item's name first, then each other item with its own amount, separated by commas. The 50 coins and 3 daubs become the number "3" with a label along the lines of "Daubs, 50 Coins", the exact wording being whatever `GetInventoryItemName` returns for each item and quantity. For the bonus followed by coins, the number is "50" and the label ends with "+500 Daily Bonus".

I considered instantiating one display per item instead. It would give every item its own picture, but the loop creates one display per level and marks it earned per level, and the level caption goes with it. Several displays for one level would repeat that caption and alter how many items sit under the parent, whose layout is probably tuned for one per level. Extending the label avoids all of that.

Order needs some care when an item appears twice with another in between. For coins 5, daubs 3, coins 2, the last reward is coins, so coins must be the main item even though its entry was created first. `TouchEntry` handles this by finding the entry, taking it out of the list and putting it back at the end before its quantity grows. The final entry is then always the item rewarded most recently. Here the number becomes "7" where today it is "10", and the daubs follow in the label as 3.

Daily bonuses share one entry, whatever their individual item names, because today they also share one sprite key and one "Daily Bonus" label. Two bonuses of 200 and 300 still show "+500". I match entries on the bonus flag as well as the name, so an ordinary item that happened to be called "dailybonus" would not be folded into the bonus total. The entry is created before the catalog lookup, so a bonus whose catalog item is missing still appears as "+0" with its picture, just as it does now.

Groups with a single kind of item come out the same. Coins 10 and coins 15 give the number "25" today, with a label built from the running total of 25 on the last pass. Under the new code there is one entry of 25, the label is built from that same item and quantity, and there are no other entries to append. A lone bonus of 500 stays "+500" and "Daily Bonus".

An empty reward group also needs an answer, since there is then no final entry to read. At present the display gets an empty sprite path, the number "0" and an empty label. I start the three strings at exactly those values and fill them in only when at least one entry exists, so indexing the last entry is safe and the result for an empty group is unchanged.

`UpdateRewards` keeps its signature. The postcard view calls it with the player's inventory and its stage data, and that call needs no change. What it will notice is only the different number and longer label on mixed levels. The class comment gains a description of that, and the comment above the loop, which explains the summed total and the running label, has to be rewritten because it would no longer be true.

The remaining risk is visual. A label with two or three items is longer than one item name, and whether the text field in the prize template wraps or shrinks it still has to be checked in the scene. If it does not, the template is the right place to fix it, since dropping items from the text would bring back the original omission.

Tests should pin down the arguments that reach `SetPrizeState`. The useful cases are two different items, the same item with another in between, a bonus before an ordinary item and after it, a repeated single item, and an empty group. The bonus placed after the item matters because the plus then belongs on the main number, while in the reverse order it must appear only inside the label.

@@ -3,7 +3,8 @@
  * one is instantiated from the template for each puzzle level. Each is marked earned if its level
  * is below the completed count, and filled with its reward's sprite, quantity and label. A reward
  * whose item name contains "puzzle_reward" is shown as a daily bonus, and its quantity sums the
- * linked reward group.
+ * linked reward group. When a level grants several different items, the sprite and quantity show
+ * the item rewarded last, and the label names it and then lists the others with their quantities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
 public class PuzzleRewardPanel : MonoBehaviour
 {
 	private const string PrizePrefab = "Prefabs/LobbyView/HighStakes/PuzzleView/PuzzleLevelPrize";
+	private const string DailyBonusItemName = "dailybonus"; // shared by all daily bonus rewards
 
 	public PrizeDisplay m_PrizeDisplayTemplate; // saved assets
 	public GameObject m_prizeParent; // anchor in scene controls the expected scaling of these items
 
 	private List<PrizeDisplay> m_puzzlePrizes = new List<PrizeDisplay>();
+
+	// The total that one level grants of one item. All daily bonuses of a level share one entry.
+	private class PrizeEntry
+	{
+		public string itemName;
+		public bool isDailyBonus;
+		public int quantity;
+	}
 
 	public void UpdateRewards(InventoryController inventory, Stage stageData)
 	{
@@ -82,19 +92,15 @@
 			}
 
 			RewardGroup rewards = stageData.GetRewards(puzzleReward);
-			int rewardQuantity = 0;
-			bool isDailyBonus = false;
-			string spritePath = string.Empty;
-			string quantityText = string.Empty;
+			List<PrizeEntry> entries = new List<PrizeEntry>();
 
-			// Quantities add up across all rewards in the group, but the sprite and label come
-			// from the last reward processed. For a non-bonus item, the label uses the running
-			// total at that point.
+			// Quantities add up per item, so different items in one group are never summed
+			// together. The item rewarded last ends up as the last entry.
 			foreach (Reward reward in rewards.Rewards)
 			{
 				if (reward.ItemName.Contains("puzzle_reward"))
 				{
-					isDailyBonus = true;
+					PrizeEntry bonusEntry = TouchEntry(entries, DailyBonusItemName, true);
 					RDDailyBonusItem bonusItem = null;
 					if (BingoPop.Get() != null)
 					{
@@ -107,32 +113,69 @@
 						
 						foreach (Reward bonusReward in group.Rewards)
 						{
-							rewardQuantity += bonusReward.GetQuantity();
+							bonusEntry.quantity += bonusReward.GetQuantity();
 						}
 					}
-					spritePath = InventoryHelper.GetInventoryItemSpritePath("dailybonus");
-					quantityText = "Daily Bonus";
 				}
 				else
 				{
-					rewardQuantity += reward.GetQuantity();
-					spritePath = InventoryHelper.GetInventoryItemSpritePath(reward.ItemName);
-					quantityText = InventoryHelper.GetInventoryItemName(reward.ItemName, rewardQuantity);
+					TouchEntry(entries, reward.ItemName, false).quantity += reward.GetQuantity();
 				}
 			}
 
-			string quantityString;
-			if (isDailyBonus)
+			// An empty reward group shows a zero quantity without sprite or label.
+			string spritePath = string.Empty;
+			string quantityString = "0";
+			string quantityText = string.Empty;
+			if (entries.Count > 0)
 			{
-				// Daily bonus amounts get a leading plus, for example "+500".
-				quantityString = "+" + rewardQuantity;
-			}
-			else
-			{
-				quantityString = rewardQuantity.ToString();
+				PrizeEntry mainEntry = entries[entries.Count - 1];
+				spritePath = InventoryHelper.GetInventoryItemSpritePath(mainEntry.itemName);
+				quantityString = GetQuantityString(mainEntry);
+				quantityText = GetPrizeLabel(entries);
 			}
 
 			prize.SetPrizeState(spritePath, quantityString, quantityText, "Level " + (puzzleLevel + 1));
 		}
 	}
+
+	// Returns the entry for an item, creating it if needed, and moves it to the end of the list.
+	private static PrizeEntry TouchEntry(List<PrizeEntry> entries, string itemName, bool isDailyBonus)
+	{
+		PrizeEntry entry = entries.Find(e => e.isDailyBonus == isDailyBonus && e.itemName == itemName);
+		if (entry == null)
+		{
+			entry = new PrizeEntry { itemName = itemName, isDailyBonus = isDailyBonus };
+		}
+		else
+		{
+			entries.Remove(entry);
+		}
+		entries.Add(entry);
+		return entry;
+	}
+
+	private static string GetQuantityString(PrizeEntry entry)
+	{
+		// Daily bonus amounts get a leading plus, for example "+500".
+		return entry.isDailyBonus ? "+" + entry.quantity : entry.quantity.ToString();
+	}
+
+	private static string GetEntryName(PrizeEntry entry)
+	{
+		return entry.isDailyBonus ? "Daily Bonus" : InventoryHelper.GetInventoryItemName(entry.itemName, entry.quantity);
+	}
+
+	// Names the last entry, whose quantity is displayed separately, then lists the other entries
+	// with their quantities. Expects at least one entry.
+	private static string GetPrizeLabel(List<PrizeEntry> entries)
+	{
+		int mainIndex = entries.Count - 1;
+		string label = GetEntryName(entries[mainIndex]);
+		for (int i = 0; i < mainIndex; ++i)
+		{
+			label += ", " + GetQuantityString(entries[i]) + " " + GetEntryName(entries[i]);
+		}
+		return label;
+	}
 }
